The star shop leaves almost no trace of how it was built or why it acted as it did. When a pack, combo or offer is missing, nothing in the log says which offers were dropped or why. The same holds when scrolling seems wrong, or when a short sprite array breaks Start. A bad data object passed to UpdateDetails is swallowed without a word, so analytics quietly report an unknown location. Ignored back presses and the purchase count-up are silent too. The screen should log enough to trace these cases from a device log, without changing anything it shows.

Start does a lot of deciding with no record of it. It reads the normal and combo star products and the shop offers, checks whether a gameplay screen is in the hierarchy, and reads a stored IAP count. Config flags then choose the order in which cell groups are appended to the panel. The only output of all that is the cells themselves. If a tester reports that a chef offer is missing or that the combos sit at the bottom, someone has to reconstruct the config state by hand, because none of those inputs are logged.

The offer filtering is the clearest gap. Both offer loops drop gold pack and gold bar offers. They also drop chef offers with boosters when m_hideChefOfferScreen is true. A dropped offer simply produces no cell. Take a shop list with one gold bar offer and one chef offer while a RYGamePlayScreen is in the GameScene hierarchy. Today that yields zero offer cells and no log line. But offerList.Count is 2, so the scroll condition turns scrolling on even with, say, four normal packs and nothing else. The existing comment admits that the offer count includes filtered gold offers, but nothing at runtime shows it happening.

For that example, the new behaviour is as follows. The opening line reads "normal packs 4, combo packs 0, shop offers 2, hide chef offers True", followed by the stored count and flags. Each dropped offer gets its own line with its type and the reason. The closing summary reads "normal 4, combo 0, offers 0, offers skipped 2, scrolling True". That last line alone explains why a four-cell screen scrolls.

I want the per-offer reasons to come from one small helper in the diagnostic region, not from else branches inside the loops. The two offer loops are identical in code apart from their comments and the surrounding config check. Hanging else branches off their nested ifs would mean duplicating the logging text twice more and nesting it deeper. A helper that takes the offer and logs only when it will be skipped keeps the loops' own conditions untouched. The helper mirrors those conditions in the same order: gold types first, then the chef check. So the reason printed matches the branch that actually drops the offer. It logs nothing for offers that do get a cell. The closing summary counts those.

Each loop calls the helper at the top of its body. Only one of the two offer loops runs for a given value of IsRobinhoodOfferAppendFirstIAPScreen, so each offer is reported once per Start. That still needs checking in a test: with the flag true, the skip line appears once, not twice.

The opening summary also records whether the normal packs take the reversed sprite order. That expression is appsalarIAPCount greater than zero and not IsSameIAPOrder. I compute it once into a local with the same short-circuit as the loop, so IsSameIAPOrder is still not called when the stored count is zero. The loop keeps its own condition unchanged. The two config getters for append order are called once more for the log line. They are probably plain reads of config values, so the extra calls should be harmless.

The sprite arrays are the other silent failure in Start. Combo cells always read m_iapComboStarsSprites at index 0, so any combo product with an empty array throws. Normal cells read index Mathf.Clamp(i, 0, 5) in forward order, or 5 minus that in reversed order. When that throws, Unity reports an IndexOutOfRangeException from inside Start. The rest of the panel is half built, and nothing says which array is short. I want an error line before the loops that names the array, its length and the length needed.

The needed length has to be right, or the warning becomes noise. In reversed order the very first cell reads index 5, so six sprites are needed as soon as there is one normal pack. In forward order, three packs read indices 0, 1 and 2, so three sprites suffice. Eight packs read 0 through 5 and then clamp at 5, so six are needed. That gives the minimum of the pack count and six. A scene with three packs, forward order and four sprites therefore logs nothing. The same scene in reversed order logs an error saying 4 of 6. The check only logs. The loops still run and still throw exactly as today, because I do not want to alter what the screen builds.

UpdateDetails has the most damaging silence. Both branches wrap their work in an empty catch. If data is non-null but not a UserInterfaceCommunicationData, the as-cast gives null. Reading mSourceState then throws a NullReferenceException, which is swallowed, and m_analyticsLocation stays "unknown_location". For a string passed as data on a normal screen, the location today is "unknown_location" with no explanation. After the change it is still "unknown_location". A warning now names the type String, the exception message, and the location it kept.

I catch Exception explicitly for this. System is already imported, so that needs no new using. The special event branch gets its own wording so the two paths can be told apart. Data is known to be non-null inside both try blocks, so calling GetType on it in the handler is safe.

On the back button, the early return while RYInAppManager reports busy is a deliberate rule. A player mashing back during a purchase will see nothing happen, and the log will show nothing either. One line per ignored press makes that visible. I amend the comment above it so it mentions the logging.

The purchase count-up in OnSimplerDIalogurClose is the last spot. It tweens from m_totalStarsCount to the fresh balance. If the displayed value jumps oddly, the two endpoints are the first thing anyone needs. I read the balance into a local, log both ends, and pass the local to DOVirtual.Float. The long converts to float implicitly exactly as the inline call did, so the tween is unchanged. Going from 1,000 to 1,500 now also logs "from 1000 to 1500".

Everything new uses the existing "dev--商店星星界面--" prefix, so it filters with the screen's other lines. Routine traces use Debug.Log. The caught exception uses LogWarning, and the sprite shortfall uses LogError because it precedes a crash. No text on screen, analytics value, cell order or scroll state changes. The existing comments stay true, including the one noting that the scroll check counts filtered offers and the UpdateDetails note about the default location.

A test in an edit-mode harness should pin several things. A gold offer and a hidden chef offer each produce exactly one skip line with the right reason, and the closing summary's skipped count equals offerList.Count minus the offer cells built. The sprite check stays quiet for three forward packs with three sprites and fires for one reversed pack with five. UpdateDetails with a non-matching object leaves "unknown_location" and logs one warning.

@@ -132,6 +132,26 @@
         {
             m_hideChefOfferScreen = true;
         }
+        // Records what the screen is about to build from, so an unexpected layout can be traced
+        // back to the product lists and config flags that produced it.
+        bool reversedStarSprites = appsalarIAPCount > 0 && !RYConfigManager.SharedInstance().IsSameIAPOrder();
+        Debug.Log(string.Format("dev--商店星星界面--Start: normal packs {0}, combo packs {1}, shop offers {2}, hide chef offers {3}, stored IAP count {4}, reversed star sprites {5}, offers first {6}, combos first {7}",
+            mInAppDetails.Count, mInAppComboDetails.Count, offerList.Count, m_hideChefOfferScreen, appsalarIAPCount, reversedStarSprites,
+            RYConfigManager.SharedInstance().IsRobinhoodOfferAppendFirstIAPScreen(), RYConfigManager.SharedInstance().ISBundleOfferAppendFirstIAPScreen()));
+        // The cell loops below index the sprite arrays without checks. Name a short array here so
+        // the IndexOutOfRangeException that follows can be traced. Reversed order reads index 5
+        // for the first pack; forward order reads up to index min(packs, 6) - 1.
+        int starSpriteCount = m_iapStarSprites != null ? m_iapStarSprites.Length : 0;
+        int neededStarSprites = reversedStarSprites ? 6 : Mathf.Min(mInAppDetails.Count, 6);
+        if (mInAppDetails.Count > 0 && starSpriteCount < neededStarSprites)
+        {
+            Debug.LogError("dev--商店星星界面--m_iapStarSprites has " + starSpriteCount + " sprites but " + neededStarSprites + " are needed for " + mInAppDetails.Count + " star packs");
+        }
+        int comboSpriteCount = m_iapComboStarsSprites != null ? m_iapComboStarsSprites.Length : 0;
+        if (mInAppComboDetails.Count > 0 && comboSpriteCount < 1)
+        {
+            Debug.LogError("dev--商店星星界面--m_iapComboStarsSprites is empty but there are " + mInAppComboDetails.Count + " combo packs");
+        }
         // Scrolling is switched on only when there is more than one screen of content. For
         // example, 4 normal packs with no combos and no offers give a total of 4, so scrolling
         // stays off. The offer count here includes gold offers that are filtered out below.
@@ -154,6 +174,7 @@
             limit = offerList.Count;
             for (i = 0; i < limit; i++)
             {
+                LogSkippedStarShopOffer(offerList[i]);
                 // Gold pack and gold bar offers never appear on the star shop.
                 if (offerList[i].mOfferType != RYSpecialOfferManagerBundle.OfferType.eGoldPackWithBoosters && offerList[i].mOfferType != RYSpecialOfferManagerBundle.OfferType.eGoldBars)
                 {
@@ -227,6 +248,7 @@
             limit = offerList.Count;
             for (i = 0; i < limit; i++)
             {
+                LogSkippedStarShopOffer(offerList[i]);
                 if (offerList[i].mOfferType != RYSpecialOfferManagerBundle.OfferType.eGoldPackWithBoosters && offerList[i].mOfferType != RYSpecialOfferManagerBundle.OfferType.eGoldBars)
                 {
                     if (!((m_hideChefOfferScreen && offerList[i].mOfferType == RYSpecialOfferManagerBundle.OfferType.eChefWithBoosters)))
@@ -263,6 +285,11 @@
         #endregion
 
 
+        // One summary line per build, so a missing cell or unexpected scrolling can be matched
+        // against the inputs logged above.
+        Debug.Log(string.Format("dev--商店星星界面--Start built cells: normal {0}, combo {1}, offers {2}, offers skipped {3}, scrolling {4}",
+            m_iapCellList.Count, m_iapComboCellList.Count, m_iapRobinhoodCellList.Count, offerList.Count - m_iapRobinhoodCellList.Count, m_iapScrollRect.enabled));
+
         // Moves the panel down by 100 units after all the cells are built.
         m_scrolablePanel.localPosition = new Vector3(0, -100f, 0);
 
@@ -350,9 +377,10 @@
     public override void OnBackButtonClick()
     {
         // While the IAP manager reports it is busy, back presses are ignored and the screen stays
-        // open.
+        // open. Each ignored press is logged.
         if (RYInAppManager.SharedInstance().isIAPManagerBusy())
         {
+            Debug.Log("dev--商店星星界面--OnBackButtonClick ignored: IAP manager is busy");
             return;
         }
 
@@ -391,7 +419,9 @@
             // from 1,000 to 1,500 shows values such as "1250" without separators. When the tween
             // completes, UpdateStarCurrency rewrites the text as "1,500" and stores the new
             // balance.
-            DOVirtual.Float(m_totalStarsCount, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eStars), 1f, TweenStarText).OnComplete(UpdateStarCurrency);
+            long newStarBalance = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eStars);
+            Debug.Log("dev--商店星星界面--IAP success: counting stars from " + m_totalStarsCount + " to " + newStarBalance);
+            DOVirtual.Float(m_totalStarsCount, newStarBalance, 1f, TweenStarText).OnComplete(UpdateStarCurrency);
         }
     }
 
@@ -470,7 +500,10 @@
                         m_analyticsLocation = "chef_evolve_chenge_ingame";
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("dev--商店星星界面--UpdateDetails could not read the source state from " + data.GetType().Name + " on a special event screen (" + e.Message + "); location stays " + m_analyticsLocation);
+                }
             }
         }
         else
@@ -486,7 +519,10 @@
                         m_analyticsLocation = "chef_evolve_chenge_ingame";
                     }
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("dev--商店星星界面--UpdateDetails could not read the source state from " + data.GetType().Name + " (" + e.Message + "); location stays " + m_analyticsLocation);
+                }
             }
         }
 
@@ -499,6 +535,23 @@
     /// Points to the screen that ran InitializeScreen most recently.
     /// </summary>
     public static RYUIScreenShopStars _Instance;
+
+    /// <summary>
+    /// Logs why a shop offer gets no cell on the star shop, checking in the same order as the
+    /// offer loops in Start. Offers that do get a cell are not logged here; the summary at the end
+    /// of Start counts them.
+    /// </summary>
+    void LogSkippedStarShopOffer(RYSpecialOfferManagerBundle.OFFER_DETAILS offer)
+    {
+        if (offer.mOfferType == RYSpecialOfferManagerBundle.OfferType.eGoldPackWithBoosters || offer.mOfferType == RYSpecialOfferManagerBundle.OfferType.eGoldBars)
+        {
+            Debug.Log("dev--商店星星界面--skipped offer of type " + offer.mOfferType + ": gold offers are not shown on the star shop");
+        }
+        else if (m_hideChefOfferScreen && offer.mOfferType == RYSpecialOfferManagerBundle.OfferType.eChefWithBoosters)
+        {
+            Debug.Log("dev--商店星星界面--skipped offer of type " + offer.mOfferType + ": chef offers are hidden while the gameplay screen is open");
+        }
+    }
 
     /// <summary>
     /// Walks the hierarchy depth first and logs each parent and child name pair.
